The cancel command's description explains only one refusal: a posted document that the user has no right to cancel. Cancelling is also refused outright when the user lacks the general right to cancel trade documents, when a fiscalized document is locked by the work parameter, and when the document has been corrected. In those cases the description stays empty and the user learns the reason only after running the command. The description should give these reasons in advance, in the same words as the refusal itself. The posted-document text must stay as it is and take precedence, and cancelling must behave as before.

SetCanCancelToolbarMenuToolTip writes the DescriptionValue attribute of the cancel command. At present it has two outcomes. If FkExported is true and the user lacks the posted-document right, it writes a sentence naming the user's login. In every other case it writes an empty string. The method therefore knows one reason for a refusal, while the checks behind a real cancellation know several.

Three of those checks end in a plain error. CheckCancelDocPermissions returns one when no HMF2010 entry has Access. ProtectConfiscatedDocuments returns one when FiscalizationState is above 1 and work parameter 1112 has NumericValue 1. CheckCorrectionDoc returns one when a related document has the type text "Dokumenty korygujące". Each depends on the current user, a work parameter or the document itself, so each can be answered before the user runs anything.

Take a document numbered "FV 12/2024" with FkExported false, FiscalizationState 2 and parameter 1112 set to 1, opened by a user who holds HMF2010. Today the description becomes empty, because the posted-document condition is false. When the fiscalization step runs for a cancellation, it answers "Nie można anulować dokumentu 'FV 12/2024'. Dokument ten został zafiskalizowany." With the new lines the description carries that same sentence from the start.

The obvious quick route is to write the three conditions and three sentences again inside the tooltip method. I reject it because the two copies would drift: someone changes the threshold or rewords an error, and the description starts to promise something different from what the operation does. I want each condition and each sentence to exist once, with both the guarding step and the description reading it.

Another route is to call the guarding steps themselves from the tooltip and read the error out of their results. That does not work here. They need ExecuteOperationArgs, which the tooltip method does not receive. Worse, the fiscalization step can call ShowQuestion, and merely refreshing a description must never open a dialog.

So I extract small members. HasCancelDocPermissions and MissingCancelPermissionMessage cover the general right. IsFiscalized, AreFiscalizedDocsLocked and GetFiscalizedDocMessage cover fiscalization. IsCorrected and GetCorrectedDocMessage cover corrections. The three steps keep their shape and results and simply ask these members. A new private method, GetCancelRefusalReason, walks through the reasons and returns the first that applies, or an empty string.

Order matters, since only one sentence fits in the description. The posted-document reason stays first, so wherever its text appears today it still appears, letter for letter. With FkExported true, no HMF2011 right and the login "operator1", both the present and the new lines give "Użytkownik operator1 nie ma prawa do anulowania dokumentów zaksięgowanych", even if the document is also fiscalized or corrected. After it come the general right, fiscalization and correction. The general right goes ahead of the other two because it is about the user and holds for any document.

The fiscalization message has two wordings, chosen by OperationName: "edytować" for "Edit" and "anulować" otherwise. That choice stays in ProtectConfiscatedDocuments, which has the arguments. The shared builder takes the verb as a parameter, and the description always passes "anulować", because it belongs to the cancel command. An edit operation that reaches the step still gets its own verb.

The boundary needs care. The step currently lets a document through when FiscalizationState is 1 or lower. IsFiscalized returns true when the value is above 1, and the step passes the document on when it returns false, so 1 still goes through and 2 is still protected. Parameter 1112 is read only after that test, both in the step and in the description, so an unfiscalized document causes no parameter lookup.

If parameter 1112 holds any value other than 1, a fiscalized document is not refused; the user is asked whether to continue. I leave the description silent about fiscalization then. A sentence saying the document cannot be cancelled would be false, since the user may answer yes. The same reasoning keeps the recurring-invoice question out, because it too asks for confirmation instead of refusing.

The KSeF validation also stays out. CheckKsefStatus hands the arguments and the document to a separate service and returns its result. The tooltip has no arguments to hand over, and that validation may well do more than look at fields. The comments therefore speak only of refusals by permission, fiscalization and correction, and make no claim that an empty description guarantees success.

The cost is a few more lookups when the description is refreshed. A document without the posted-document problem now triggers an HMF2010 permission query, a fiscalized one adds a parameter read, and the related documents are examined last. Returning at the first match keeps this low. One thing still has to be checked: the document given to the tooltip method should have its RelatedDocuments filled in. If that collection is empty there, the correction reason is simply not announced, and the step still refuses a cancellation as it does now.

The attribute is still written on every call, including with an empty string when no reason applies. That keeps the present clearing behaviour, so a sentence from an earlier refresh does not linger once its cause has gone. Writing it in one place, with the reason computed separately, makes this easier to see than two branches that each perform the cast. The opening comment describes the method as following the posted-document rule only, which stops being true, so I reword it.

Tests should pin the description for each reason alone, for a posted document that is also fiscalized, and for a document with no obstacle, where the result is empty. Fiscalization deserves the values 1 and 2, each with parameter 1112 at 1, plus 2 with the parameter at 0, which must give an empty description and no question shown. For the three steps, a test should confirm that the error texts match what the description announces, and that an "Edit" operation on a locked fiscalized document still says "edytować".

@@ -5,8 +5,9 @@
  * arguments and passes it through a chain of steps: cancel permission, fiscalization protection,
  * correction check, recurring-invoice warning and KSeF validation. Two of those steps ask the user
  * a question, and a No or Cancel answer breaks the operation instead of reporting an error.
- * SetCanCancelToolbarMenuToolTip keeps the cancel command's description in line with the
- * posted-document rule.
+ * SetCanCancelToolbarMenuToolTip puts the reason for a foreseeable refusal in the cancel
+ * command's description: the posted-document rule first, then the cancel permission, the
+ * fiscalization lock and the correction check, worded as in the errors of CancelDoc.
  */
 using PrilaDex.Users.Interfaces.Services;
 using PrilaDex.Common.Interfaces;
@@ -108,6 +109,23 @@
                 .Then(d => this.CheckKsefStatus(args, d));
         }
 
+        private bool HasCancelDocPermissions
+        {
+            get
+            {
+                // Any entry with Access is enough.
+                return this.operationsPermissionsService.GetPermissionsData(new[] { "HMF2010" }).Any(p => p.Access);
+            }
+        }
+
+        private string MissingCancelPermissionMessage
+        {
+            get
+            {
+                return "Użytkownik '" + this.loginService.CurrentUser.Login + "' nie ma prawa do anulowania dokumentów handlowych.";
+            }
+        }
+
         private bool HasPostedDocPermissions
         {
             get
@@ -122,35 +140,31 @@
         {
             var doc = this.metadataDTOFactory.Create<SaleDocument>(args, true);
 
-            // Any entry with Access is enough; otherwise the error names the current user's login.
-            if (this.operationsPermissionsService.GetPermissionsData(new[] { "HMF2010" }).Any(p => p.Access))
+            // Without the permission the error names the current user's login.
+            if (this.HasCancelDocPermissions)
             {
                 return args.Ok(doc);
             }
             else
             {
-                return args.Error<SaleDocument>("Użytkownik '" + this.loginService.CurrentUser.Login + "' nie ma prawa do anulowania dokumentów handlowych.");
+                return args.Error<SaleDocument>(this.MissingCancelPermissionMessage);
             }
         }
 
         private OperationResult<SaleDocument> ProtectConfiscatedDocuments(ExecuteOperationArgs args, SaleDocument doc)
         {
-            // Fiscalization states of 1 or lower pass straight through.
-            if (doc.FiscalizationState.Value <= 1)
+            // Documents that are not fiscalized pass straight through.
+            if (!IsFiscalized(doc))
             {
                 return args.Ok(doc);
             }
 
-            // Work parameter 1112 chooses between a hard block (NumericValue 1) and a confirmation
-            // question (any other value).
-            var fiscalizationProtection = this.parametersRepository.GetParameterById(1112);
-            if (fiscalizationProtection.NumericValue == 1)
+            if (this.AreFiscalizedDocsLocked)
             {
                 // The wording depends on OperationName, so the same check serves an "Edit"
                 // operation.
                 var operationName = args.OperationName == "Edit" ? "edytować" : "anulować";
-                var message = string.Concat("Nie można ", operationName, " dokumentu '", doc.DocumentNumber.Value, "'. Dokument ten został zafiskalizowany.");
-                return args.Error<SaleDocument>(message);
+                return args.Error<SaleDocument>(GetFiscalizedDocMessage(doc, operationName));
             }
             else
             {
@@ -169,21 +183,51 @@
 
         private OperationResult<SaleDocument> CheckCorrectionDoc(ExecuteOperationArgs args, SaleDocument doc)
         {
+            if (IsCorrected(doc))
+            {
+                return args.Error<SaleDocument>(GetCorrectedDocMessage(doc));
+            }
+
+            return args.Ok(doc);
+        }
+        
+        private OperationResult CheckKsefStatus(ExecuteOperationArgs args, SaleDocument doc)
+        {
+            return this.ksefOperationValidationService.ValidateKsefStatus(args, doc);
+        }
+
+        private bool AreFiscalizedDocsLocked
+        {
+            get
+            {
+                // Work parameter 1112 chooses between a hard block (NumericValue 1) and a
+                // confirmation question (any other value).
+                return this.parametersRepository.GetParameterById(1112).NumericValue == 1;
+            }
+        }
+
+        private static bool IsFiscalized(SaleDocument doc)
+        {
+            // Fiscalization states of 1 or lower need no protection.
+            return doc.FiscalizationState.Value > 1;
+        }
+
+        private static string GetFiscalizedDocMessage(SaleDocument doc, string operationName)
+        {
+            return string.Concat("Nie można ", operationName, " dokumentu '", doc.DocumentNumber.Value, "'. Dokument ten został zafiskalizowany.");
+        }
+
+        private static bool IsCorrected(SaleDocument doc)
+        {
             var relatedDocs = doc.RelatedDocuments.GetItems<PrilaDex.Handel.Interfaces.Metadata.DTO.RelatedDocument>();
             // A document counts as corrected when any related document has exactly the type text
             // "Dokumenty korygujące".
-            var isCorrected = relatedDocs.Any(d => d.DocumentType.Value == "Dokumenty korygujące");
-            if (isCorrected)
-            {
-                return args.Error<SaleDocument>($"Nie można anulować dokumentu '{doc.Name.Value} {doc.DocumentNumber.Value}'. Dokument ten został skorygowany.");
-            }
-
-            return args.Ok(doc);
-        }
-        
-        private OperationResult CheckKsefStatus(ExecuteOperationArgs args, SaleDocument doc)
-        {
-            return this.ksefOperationValidationService.ValidateKsefStatus(args, doc);
+            return relatedDocs.Any(d => d.DocumentType.Value == "Dokumenty korygujące");
+        }
+
+        private static string GetCorrectedDocMessage(SaleDocument doc)
+        {
+            return $"Nie można anulować dokumentu '{doc.Name.Value} {doc.DocumentNumber.Value}'. Dokument ten został skorygowany.";
         }
 
         private OperationResult<SaleDocument> ShouldProtectRecurringInvoice(ExecuteOperationArgs args, SaleDocument doc)
@@ -205,18 +249,33 @@
             return args.Ok(doc);
         }
 
+        private string GetCancelRefusalReason(SaleDocument doc)
+        {
+            // Returns the first reason that applies. Only certain refusals are listed; steps that
+            // ask the user a question are left out, because the user may still agree to continue.
+            if (doc.FkExported.Value && !this.HasPostedDocPermissions)
+            {
+                return "Użytkownik " + this.loginService.CurrentUser.Login + " nie ma prawa do anulowania dokumentów zaksięgowanych";
+            }
+
+            if (!this.HasCancelDocPermissions)
+            {
+                return this.MissingCancelPermissionMessage;
+            }
+
+            if (IsFiscalized(doc) && this.AreFiscalizedDocsLocked)
+            {
+                return GetFiscalizedDocMessage(doc, "anulować");
+            }
+
+            return IsCorrected(doc) ? GetCorrectedDocMessage(doc) : string.Empty;
+        }
+
         public void SetCanCancelToolbarMenuToolTip(SaleDocument doc)
         {
-            // Shows a reason on the cancel command when the document is posted and the user lacks
-            // HMF2011; the else branch clears the text so an earlier reason does not stay.
-            if (doc.FkExported.Value && !this.HasPostedDocPermissions)
-            {
-                (doc.CancelDoc as IMetadataDTOWrapper).SetAttribute("DescriptionValue", "Użytkownik " + this.loginService.CurrentUser.Login + " nie ma prawa do anulowania dokumentów zaksięgowanych");
-            }
-            else
-            {
-                (doc.CancelDoc as IMetadataDTOWrapper).SetAttribute("DescriptionValue", string.Empty);
-            }
+            // Always writes the attribute; an empty reason clears the text so an earlier one does
+            // not stay.
+            (doc.CancelDoc as IMetadataDTOWrapper).SetAttribute("DescriptionValue", this.GetCancelRefusalReason(doc));
         }
     }
 }
